The prestige statistics only ever describe the run in progress. The moment a player prestiges, money earned and distance travelled go back to zero and the finished run is forgotten, so there is no way to tell whether the new run is going better than the one before it. Please have this statistics list also show money and distance for the last finished run, plus the highest money and highest distance reached in any finished run, with a dash until there is one. These figures must survive saving and loading, and existing saves must still load.

The need comes straight from what happens on prestige. OnPrestige sets MoneyEarned and DistanceTravelled to 0 and, as the header comment says, gives every dust type key a fresh statistics object. Nothing reads the two totals before they are overwritten, so the result of a run is lost at exactly the point where a player would want to compare it. The list has a natural place for such a comparison, because GetChildStatisticsAppend exists and currently yields nothing at all.

I keep two records: the run that has just ended, and the best totals so far. Both are PrestigeStatisticsModel objects, since CaptureState already fills that type from the same two properties. Reusing it means the recorded numbers have the same types as the live ones and serialise the same way, which is better than inventing a parallel class for two values. The dust statistics are deliberately not recorded; a per-type history would make the list long and is a separate question.

The recording has to sit at the top of OnPrestige, ahead of the zeroing. Afterwards both values are 0 and every finished run would look empty. The best totals are compared per value and not per run, because there is no obvious rule for whether a rich short run beats a poor long one. Highest money and highest distance can therefore come from different runs, and a comment says so, since the name bestRun alone might suggest otherwise.

Take a first run that ends with 5000 money and 120 distance, followed by a second that ends with 3000 and 200. Today, after the second prestige, both totals are 0 and neither run can be seen anywhere in this section. With the new behaviour the last run holds 3000 and 200, while the best holds 5000 and 200. In a culture that groups with commas, the rows read "Last run money: 3,000", "Last run distance: 200", "Best run money: 5,000" and "Best run distance: 200".

Before the first prestige there is no finished run. I could leave the four rows out until then, but the rows carry ids, and whatever draws the list probably matches rows by them. A set of rows that never changes is the safer contract, so all four are always yielded and show a dash while the record is null. A dash also differs from 0, which is a legitimate result for a run that earned nothing. The formatting helper takes an object so that a missing record arrives as a plain null and the numeric type does not have to be repeated there.

I use whole numbers with the current culture's grouping. Fractions of money or distance add nothing to a comparison between runs. Whether that matches the formatting of the live totals still has to be checked by looking at the list in the game; if it differs, only the helper needs adjusting. The labels are plain text without a sprite or a unit, because I do not want to guess at a sprite name or at what the distance is measured in.

Saving matters, because a record that vanishes on restart would be of little use in a game played over many sessions. CaptureState currently returns the token built from the model. I build that same token and attach up to two further entries, PreviousRun and BestRun, beside the existing ones. Nothing already stored is renamed or moved, and the entries are written only when a record exists, so a player who has never prestiged still gets a section with the same content as now.

Loading an existing save has to work without a migration. Such a section simply lacks the two entries, the lookups give null, and the rows show dashes until the next prestige. I assign the result even when it is null, so that loading a save without history does not leave the previous session's records in place. The assignments come after the early return for a missing model, so the comment there, that a null token leaves the statistics unchanged, holds for the new records too.

I leave the duration of the last run out, tempting as it is. The time lines mentioned in the header are ready-made display text, and the clock behind them is probably reset by the same prestige, in an order relative to this method that I would have to establish first. Recording it here could silently store the time of the new run. Money and distance belong to this object and carry no such doubt.

Tests should pin down the two-run example above, including the split best, and the dashes on a fresh object. A round trip through CaptureState and RestoreState after a prestige should give back the same four rows, while a section without the new entries should restore the current totals and show dashes. One more case is worth having: after a prestige, MoneyEarned and DistanceTravelled are still 0, so that recording the run never interferes with starting the next one.

@@ -1,8 +1,10 @@
 /*
  * Tracks statistics for the current prestige run and clears them on each prestige. MoneyEarned,
  * DistanceTravelled and the per-dust-type statistics come from the base class. This class adds two
- * time lines to the displayed list and saves and loads those fields as its own section. OnPrestige
- * zeroes the totals and gives every existing dust type key a fresh statistics object.
+ * time lines to the displayed list, ends it with the totals of the last finished run and the best
+ * totals of any finished run, and saves and loads all but the times as its own section. OnPrestige
+ * records the finished run, zeroes the totals and gives every existing dust type key a fresh
+ * statistics object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,13 @@
 {
     internal class PrestigeStatisticsManager : AbstractStatisticsManager, IPrestigeable
     {
+        private const string PreviousRunKey = "PreviousRun";
+        private const string BestRunKey = "BestRun";
+
+        // Money and distance of finished runs, null until the first prestige. Dust is not recorded.
+        private PrestigeStatisticsModel previousRun;
+        private PrestigeStatisticsModel bestRun;
+
         public override string GetTitle()
         {
             return "Prestige Statistics";
@@ -36,11 +45,41 @@
 
         protected override IEnumerable<IdObject<string, string>> GetChildStatisticsAppend()
         {
-            yield break;
+            yield return new IdObject<string, string>("PrestigeLastRunMoney",
+                "Last run money: " + FormatTotal(previousRun?.MoneyEarned));
+            yield return new IdObject<string, string>("PrestigeLastRunDistance",
+                "Last run distance: " + FormatTotal(previousRun?.DistanceTravelled));
+            yield return new IdObject<string, string>("PrestigeBestRunMoney",
+                "Best run money: " + FormatTotal(bestRun?.MoneyEarned));
+            yield return new IdObject<string, string>("PrestigeBestRunDistance",
+                "Best run distance: " + FormatTotal(bestRun?.DistanceTravelled));
+        }
+
+        // Shows a dash while there is no finished run to take the total from.
+        private static string FormatTotal(object total)
+        {
+            return total == null ? "-" : $"{total:N0}";
         }
 
         public void OnPrestige()
         {
+            previousRun = new PrestigeStatisticsModel
+            {
+                MoneyEarned = MoneyEarned,
+                DistanceTravelled = DistanceTravelled
+            };
+
+            // Each best is kept on its own, so the two can come from different runs.
+            bestRun = new PrestigeStatisticsModel
+            {
+                MoneyEarned = bestRun == null || MoneyEarned > bestRun.MoneyEarned
+                    ? MoneyEarned
+                    : bestRun.MoneyEarned,
+                DistanceTravelled = bestRun == null || DistanceTravelled > bestRun.DistanceTravelled
+                    ? DistanceTravelled
+                    : bestRun.DistanceTravelled
+            };
+
             MoneyEarned = 0;
             DistanceTravelled = 0;
 
@@ -66,7 +105,13 @@
                 DustStatistics = DustStatistics
             };
 
-            return JToken.FromObject(model);
+            JToken state = JToken.FromObject(model);
+
+            // Extra entries beside the model's own, written only once a run has been finished.
+            if (previousRun != null) state[PreviousRunKey] = JToken.FromObject(previousRun);
+            if (bestRun != null) state[BestRunKey] = JToken.FromObject(bestRun);
+
+            return state;
         }
 
         public override void RestoreState(JToken state)
@@ -75,6 +120,10 @@
 
             // A null token yields no model and leaves the statistics unchanged.
             if (restoredModel == null) return;
+
+            // Saves without these entries have no finished run on record.
+            previousRun = state[PreviousRunKey]?.ToObject<PrestigeStatisticsModel>();
+            bestRun = state[BestRunKey]?.ToObject<PrestigeStatisticsModel>();
 
             MoneyEarned = restoredModel.MoneyEarned;
             DistanceTravelled = restoredModel.DistanceTravelled;
